Probing a WhatsApp store always returns the same limitation text, even when the store's schema lacks optional details. Someone reading an older backup sees broadcast lists without recipients, or live locations that look like ordinary ones, and nothing explains why.

The probe's limitation should also state in plain words which of these the opened store cannot supply: group member details, broadcast list recipients, live location marking, message receipt details and media metadata. A store that has them all must keep today's exact wording. Probing must still not query the database, and chat and message results must stay as they are.

The probe result is the one place where the adapter tells a caller how far the opened store can be trusted. Today its Limitation argument is a literal of two sentences: locally stored history is readable, and media evicted before backup remains unavailable. Nothing in that expression depends on the store, so a store with every optional column and a store with none of them get identical text.

That matters because the adapter deliberately degrades in silence. LoadBroadcastRecipientsAsync returns its empty dictionary when the group-member feature is off or when the member table has no ZCHATSESSION column. LoadLiveLocationMediaAsync returns an empty set when ZWAMEDIAITEM has no ZMEDIAORIGIN column. Both are reasonable fallbacks, but the person reading the chats cannot tell "this list has no recorded recipients" from "this schema cannot say".

The knowledge is already there, just split in two. Three flags, for group members, receipt info and media metadata, come out of the factory and are copied from StoreFeatures in the constructor. The other two, _hasMemberSessions and _hasMediaOrigin, are nullable and get filled the first time a query needs them. At probe time those two are quite likely still null, so the probe could only guess about broadcast recipients and live locations.

I see two ways to close that gap. ProbeAsync could run the missing checks itself, but its comment promises that it answers from fields set at creation and does not query the database again, and I want to keep that promise. The other way is to settle the two remaining checks in CreateAsync, next to the hasMediaMetadata check that has exactly the same shape. I choose the second: it puts all five answers in one place and lets the fields become plain readonly booleans.

The price is two more column lookups each time an adapter is created, where a session that never meets a broadcast list or a location would have skipped them. Each is a single read of the table's column names through HasColumnsAsync, the same helper the lazy code uses, so I consider that cheap. One consequence is worth naming: if such a lookup fails or is cancelled, that now surfaces while the adapter is being created and not in the middle of loading a chat list.

StoreFeatures would be the natural carrier for the two new answers, but it is declared elsewhere and I want this change to stay within this file. So the constructor takes two extra booleans right after it. The constructor is private and its comment says it is only reachable through CreateAsync, so no outside caller is affected. That comment also says the results arrive as StoreFeatures, which would become incomplete, so it has to mention the flags.

Broadcast recipients depend on two facts, not one. The present code needs _hasGroupMembers first and the session column second, and either one missing yields the empty result. I put that condition into a small private property used by both the loader and the probe text. If the two places spelled it out separately, they could drift apart, and the probe might then promise recipients that the loader never reads.

For the wording I prefer one short sentence per missing detail over a list of column names. A caller showing this text to a user gains nothing from ZMEDIAORIGIN, while "Live locations are shown as ordinary locations." explains what they are looking at. For receipts and media metadata I only say that the details are not available, because how those flags shape the output is decided in other parts of the adapter and I do not want the text to claim more than I know.

Take a store that has everything except ZMEDIAORIGIN. Today the probe's limitation ends at "remains explicitly unavailable." and gives no hint. With the change the same two sentences come first, followed by "Live locations are shown as ordinary locations." The loader behaves as before for that store: given media id 7 it returns an empty set, only now it decides this from the flag set at creation and not from a lookup on the first call.

Take next a store whose ZWAMESSAGE table has no ZGROUPMEMBER column but which is otherwise complete. The group-member flag is false, so the text gains both "Group member details are not available." and "Broadcast lists are shown without their recipients.", in that order. The second sentence is right even though ZCHATSESSION exists, because the loader stops at the group-member flag in that case, today and afterwards alike.

The complete store is the case that must not move. When all five facts hold, no sentence is added and the join has only the base text to work on, so the result is the current literal character for character. I keep that literal as a constant and build on it, so there is a single copy of it. Completeness, schema state and the unknown counts in the probe result are not touched: a missing optional column does not make the local history any less complete.

The two loaders get shorter but must give the same answers. With no ids they still return at once, and with a missing column they still return the empty collection before any chunk is queried. What disappears is only the assignment on first use. The fields are private, but since the class is partial I still have to check that no other part assigns them lazily in the same way; a plain comparison against true would keep compiling with a non-nullable bool.

The header comment needs care as well. It says that two further column checks run on first use and are cached in nullable fields, which stops being true. The summaries on the two fields describe the same lazy pattern and have to be rewritten to say what each flag means. The summary above ProbeAsync, in contrast, becomes more useful as it stands, since answering from fields set at creation is exactly what the new text relies on.

Tests should pin down the text for a full schema as an exact match, then drop one optional column at a time and expect exactly the matching sentence after the base text. Removing ZCHATSESSION alone should add only the broadcast sentence, while removing ZGROUPMEMBER should add two. A further case should probe straight after creation, before any chat is loaded, because that is when the lazy fields would have been unset. Finally, a store without ZMEDIAORIGIN or ZCHATSESSION should still list its chats without an error.

@@ -4,8 +4,9 @@
  * loads contact names before it builds the adapter; the resulting feature flags then gate later
  * queries. Helpers for conversation rows and message rows classify broadcast lists and status
  * feeds, gather broadcast recipients and detect live-location media, querying ids in chunks of
- * 400. Two further column checks run on first use and are cached in nullable fields. Probe,
- * capability and node-listing calls answer from fixed data without touching the database.
+ * 400. The optional-column checks in this file all run once, in the factory. Probe, capability and
+ * node-listing calls answer without touching the database; the probe's limitation text also names
+ * the optional details that the opened store cannot supply.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -25,15 +26,20 @@
     private const string StickerLabel = "Sticker";
     private const string LiveLocationLabel = "Live location";
     /// <summary>
-    /// Null means the column check has not run yet; after the first check the result is kept for
-    /// the adapter's lifetime.
-    /// </summary>
-    private bool? _hasMediaOrigin;
-    /// <summary>
-    /// Same lazy pattern as the field above, for whether group-member rows carry a chat session
-    /// column.
-    /// </summary>
-    private bool? _hasMemberSessions;
+    /// Applies to every store; sentences about missing optional details are appended to it.
+    /// </summary>
+    private const string BaseLimitation =
+        "Locally stored WhatsApp history is readable. Media that was evicted before backup " +
+        "remains explicitly unavailable.";
+    /// <summary>
+    /// Whether media rows carry the origin column that tells live locations from ordinary ones.
+    /// </summary>
+    private readonly bool _hasMediaOrigin;
+    /// <summary>
+    /// Whether group-member rows carry a chat session column, which ties recipients to their
+    /// broadcast list.
+    /// </summary>
+    private readonly bool _hasMemberSessions;
     public const string BundleIdentifier = "net.whatsapp.WhatsApp";
     public const string BusinessBundleIdentifier = "net.whatsapp.WhatsAppSMB";
     private readonly MessengerSqliteDatabase _database;
@@ -157,16 +163,8 @@
         CancellationToken cancellationToken)
     {
         var found = new Dictionary<long, BroadcastRecipients>();
-        // Without the group-member feature found at creation, no member query is attempted.
-        if (lists.Length == 0 || !_hasGroupMembers)
-            return found;
-        _hasMemberSessions ??= await HasColumnsAsync(
-            _database,
-            "ZWAGROUPMEMBER",
-            ["ZCHATSESSION"],
-            cancellationToken)
-            .ConfigureAwait(false);
-        if (_hasMemberSessions != true)
+        // Without the member features found at creation, no member query is attempted.
+        if (lists.Length == 0 || !CanListBroadcastRecipients)
             return found;
 
         var names = new Dictionary<long, List<string>>();
@@ -246,11 +244,7 @@
         CancellationToken cancellationToken)
     {
         var live = new HashSet<long>();
-        if (mediaIds.Length == 0)
-            return live;
-        _hasMediaOrigin ??= await HasColumnsAsync(_database, "ZWAMEDIAITEM", ["ZMEDIAORIGIN"], cancellationToken)
-            .ConfigureAwait(false);
-        if (_hasMediaOrigin != true)
+        if (mediaIds.Length == 0 || !_hasMediaOrigin)
             return live;
         foreach (var chunk in mediaIds.Chunk(400))
         {
@@ -351,7 +345,7 @@
 
     /// <summary>
     /// Only reachable through CreateAsync, which performs the schema validation and feature probes
-    /// whose results arrive here as StoreFeatures.
+    /// whose results arrive here as StoreFeatures and the two flags that follow it.
     /// </summary>
     private WhatsAppMessengerAdapter(
         MessengerSqliteDatabase database,
@@ -363,6 +357,8 @@
         WhatsAppContactNames contactNames,
         AddressBookNames? addressBook,
         StoreFeatures features,
+        bool hasMemberSessions,
+        bool hasMediaOrigin,
         MessengerAppId app)
     {
         App = app;
@@ -375,6 +371,8 @@
         _hasGroupMembers = features.GroupMembers;
         _hasReceiptInfo = features.ReceiptInfo;
         _hasMediaMetadata = features.MediaMetadata;
+        _hasMemberSessions = hasMemberSessions;
+        _hasMediaOrigin = hasMediaOrigin;
         _database = database;
         _profile = profile;
         _containers = containers;
@@ -429,6 +427,20 @@
                 ["ZMETADATA"],
                 cancellationToken)
             .ConfigureAwait(false);
+        // These two are settled here rather than on first use, so that the probe can report them
+        // without a query of its own.
+        var hasMemberSessions = await HasColumnsAsync(
+                database,
+                "ZWAGROUPMEMBER",
+                ["ZCHATSESSION"],
+                cancellationToken)
+            .ConfigureAwait(false);
+        var hasMediaOrigin = await HasColumnsAsync(
+                database,
+                "ZWAMEDIAITEM",
+                ["ZMEDIAORIGIN"],
+                cancellationToken)
+            .ConfigureAwait(false);
         // With no contacts database an empty name source is used, so later name lookups through it
         // simply fall back.
         var contactNames = contactsDatabase is null
@@ -447,6 +459,8 @@
             contactNames,
             addressBook,
             new StoreFeatures(hasGroupMembers, hasReceiptInfo, hasMediaMetadata),
+            hasMemberSessions,
+            hasMediaOrigin,
             app);
     }
 
@@ -488,8 +502,36 @@
             UnknownCountsAreExact: false,
             UnknownTableCount: 0,
             UnknownRecordCount: 0,
-            Limitation: "Locally stored WhatsApp history is readable. Media that was evicted before backup " +
-                     "remains explicitly unavailable."));
+            Limitation: DescribeStoreLimitation()));
+    }
+
+    /// <summary>
+    /// Recipients are read from the group-member table, so both the member feature and the chat
+    /// session column are needed. Shared by the recipient query and the limitation text, so the
+    /// two cannot disagree.
+    /// </summary>
+    private bool CanListBroadcastRecipients => _hasGroupMembers && _hasMemberSessions;
+
+    /// <summary>
+    /// Returns the general limitation, followed by one sentence for each optional detail that the
+    /// store's schema lacks. A store with every optional column gets the general text alone.
+    /// </summary>
+    private string DescribeStoreLimitation()
+    {
+        var sentences = new List<string> { BaseLimitation };
+        // A store without group members also lacks broadcast recipients, so it gets both of the
+        // first two sentences.
+        if (!_hasGroupMembers)
+            sentences.Add("Group member details are not available.");
+        if (!CanListBroadcastRecipients)
+            sentences.Add("Broadcast lists are shown without their recipients.");
+        if (!_hasMediaOrigin)
+            sentences.Add("Live locations are shown as ordinary locations.");
+        if (!_hasReceiptInfo)
+            sentences.Add("Message receipt details are not available.");
+        if (!_hasMediaMetadata)
+            sentences.Add("Media metadata is not available.");
+        return string.Join(" ", sentences);
     }
 
     /// <summary>
